The constructors of BQCollateExpr carry more ceremony than they need. Six of them repeat the same statement to make sure language services are initialized, although the static constructor already takes care of that. The null check for the collate child returns a bool that is only ever true, so both validating constructors need a conditional whose second branch can never be taken. Please simplify this so that initialization and validation are each expressed once and read plainly. Behaviour must stay the same, including the exception for a null collate and the constructor signatures.

BQCollateExpr reads BQLanguageServices.InitToken in its static constructor and stores the result in a private static field, also called InitToken. Six instance constructors then contain `_ = InitToken;` with a comment saying that this ensures initialization of this.services. The value is discarded each time, so the statement can only matter through the type initialization it might trigger.

It triggers nothing new. The class declares an explicit static constructor, and C# guarantees that such a constructor runs before the first instance is created or the first static member is used. By the time any instance constructor body executes, BQLanguageServices.InitToken has already been read. The discards also sit in the bodies, which run after the base constructor, so they would come too late to help a base constructor that needed the services. The static constructor is what really provides the guarantee.

The second awkward spot is MemberValidation. It throws ArgumentNullException for a null collate and otherwise returns true, so it never returns false. Both validating constructors still write `MemberValidation(collate) ? collate : default`, which suggests that a default value could reach the chained constructor. A reader has to open the helper to learn that this branch is dead. The bool exists only because a constructor initializer needs an expression in which to place the check.

Having MemberValidation return the collate it has checked removes that detour. The initializers become `this(MemberValidation(collate), default(int))` and `this(ref locationInfo, MemberValidation(collate))`, and the check still runs while the arguments are evaluated, before base construction. I considered moving the check into the constructor bodies, but a null would then be detected only after the base constructor had run. The constructor with the int parameter is also documented as the way for the serializer to skip the check, so validation has to stay out of that one. I keep the `collate == null` comparison as it is instead of switching to `??`, because that leaves no question about whether BQCollate defines its own equality operator.

For the initialization, the alternative is to keep the field and drop only the six discards. That would leave a field that is written once and never read, so I remove it as well and let the static constructor read BQLanguageServices.InitToken into a discard. This is the same idiom the instance constructors use today, only moved to the one place where it counts. The static constructor itself has to stay explicit. If somebody later replaced it with a static field initializer, the runtime would be free to delay type initialization, and creating an instance would no longer guarantee that the services are ready. A short summary on the static constructor records this, since the repeated comments that hinted at it disappear.

Two inputs show that results do not move. With a null collate, the present one-argument constructor calls MemberValidation, which throws ArgumentNullException with the parameter name "Collate" and the text "BQCollateExpr must not contain null members."; the new form reaches the same throw with the same arguments. With a non-null collate c, the present code gets true, selects c and stores it in Collate; the new code receives c directly from MemberValidation and stores the same reference.

Callers are not affected. The BigQuery emitter and the parser both create the node with `new BQCollateExpr(collate)`, and that constructor keeps its signature and access level. MemberValidation and the InitToken field are private, so the changed return type and the missing field cannot reach other code. The constructors that take text, a PlainAtom, or a location without a collate still pass the same arguments to the base class and simply end up with empty bodies.

A test should pin down that both validating constructors throw ArgumentNullException with the parameter name "Collate" for null, and that a valid collate is stored as the same reference. It is also worth creating a node as the very first use of the type in a fresh process and then reading its Services, because that exercises the initialization order this simplification relies on. An error node created from a location alone should still leave Collate null.

@@ -32,16 +32,18 @@
 
 		public const string NodeName = "CollateExpr";
 
-		private static readonly Nil InitToken;
-
 		/// <summary>
 		/// Serialization type key; must stay unique and unchanged for stored data to load.
 		/// </summary>
 		private const long uniqueKey = 639276723730106757L;
 
+		/// <summary>
+		/// Initializes language services. Must stay an explicit static constructor: it is then
+		/// guaranteed to run before any instance constructor of this class.
+		/// </summary>
 		static BQCollateExpr()
 		{
-			InitToken = BQLanguageServices.InitToken;
+			_ = BQLanguageServices.InitToken;
 		}
 
 		//
@@ -56,17 +58,20 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal BQCollateExpr(BQCollate collate)
-			: this(MemberValidation(collate) ? collate : default, default(int))
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(BQCollate collate)
-		{
-
+			: this(MemberValidation(collate), default(int))
+		{
+		}
+
+		/// <summary>
+		/// Returns the given collate unchanged, or throws when it is null, so that the check can
+		/// be used directly as a constructor argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static BQCollate MemberValidation(BQCollate collate)
+		{
 			if (collate == null) throw new System.ArgumentNullException(@"Collate", @"BQCollateExpr must not contain null members.");
 
-			return true;
+			return collate;
 		}
 
 
@@ -78,18 +83,12 @@
 		protected BQCollateExpr(BQCollate collate, int __filler)
 			: base(default(int))
 		{
-			// Touching the static init token makes sure language services are initialized before
-			// use.
-			_ = InitToken;// Ensures initialization of this.services
-
 			this.Collate = collate;
-
-
 		}
 
 		[ExcludeFromCodeCoverage]
 		internal BQCollateExpr(BQCollate collate, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(collate) ? collate : default)
+			: this(ref locationInfo, MemberValidation(collate))
 		{
 		}
 
@@ -97,25 +96,19 @@
 		protected BQCollateExpr(ref LocationInfo locationInfo, BQCollate collate)
 			: base(ref locationInfo)
 		{
-			_ = InitToken;// Ensures initialization of this.services
-
 			this.Collate = collate;
-
-
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected BQCollateExpr(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected internal BQCollateExpr(Sequence<PlainAtom> text)
 			: base(text)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		/// <summary>
@@ -125,14 +118,12 @@
 		protected internal BQCollateExpr(ref LocationInfo locationInfo)
 			: base(ref locationInfo, true)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected BQCollateExpr(PlainAtom node)
 			: base(node)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		//
